NativeApiUtil.GetLastError does not reliably report why the preceding native call in this class failed. It imports the native GetLastError directly, and none of the imports that report failures through the thread's last error ask the runtime to preserve it. The runtime can overwrite the value before the caller reads it. On Windows CE the kernel32 import does not resolve at all.

After a failed hotkey registration, memory allocation, window placement call, window lookup or window query, GetLastError should return the code that this failure set. It should work on both platforms the class targets. Callers need that code to diagnose failures.

Today GetLastError is declared as a plain import of kernel32's GetLastError with no extra attribute settings. The imports whose failures are described by the thread's last error are also declared plainly. These are LocalAlloc, LocalFree, RegisterHotkey, UnregisterHotkey, GetWindowPlacement, SetWindowPlacement, FindWindow, AttachThreadInput, GetWindowText, GetWindowTextLength, GetClassName, GetWindowRect, GetWindowLong and GetWindowThreadProcessId. None of them sets SetLastError in its DllImport. Without that flag the interop marshaler does not capture the error code when the call returns. Calling GetLastError through a second import then reads whatever the thread holds at that moment. Between the two calls the runtime may do its own native work, such as allocation, GC transitions or marshaling of the StringBuilder arguments, and that work can reset or replace the value. The number a caller gets is therefore unreliable by construction.

There is a second, platform-specific problem. Part of this class targets Windows CE through coredll.dll. On that platform kernel32.dll probably does not exist. The current GetLastError would fail there with a DllNotFoundException instead of returning anything. So the failure path of AllocNativeMem's LocalAlloc cannot be diagnosed on the platform where that function works at all.

The fix the interop layer provides for this is to mark each import that reports through the last error with SetLastError = true, and to read the saved value with Marshal.GetLastWin32Error. The marshaler stores the code per thread immediately after the native call returns, so later runtime activity cannot disturb it. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Marshal.GetLastWin32Error also exists on the Compact Framework, so one managed implementation covers both platforms.

I keep GetLastError's name and signature as public static int GetLastError(), so existing callers still compile. Only the body changes, from an extern import to a managed method returning Marshal.GetLastWin32Error(). I considered leaving the native import and adding a second, differently named helper. That would leave the broken one in place for anyone who already uses it, and the name GetLastError is what people reach for.

Not every import gets the flag. I add it only where the Win32 documentation says failure is described by GetLastError. SendMessage, ShowWindow, SetForegroundWindow, IsWindowVisible, IsIconic and similar calls return state, not an error indication. The power functions such as GetSystemPowerState, SetPowerRequirement and ReleasePowerRequirement return their error code directly, and IsDisplayOn already treats GetSystemPowerState's non-zero result as failure. EnumWindows and EnumChildWindows depend on what the callback returns, so I leave them alone. The GPS imports return their own codes. Setting the flag on a call costs a little per invocation, another reason not to spread it everywhere.

Take an example. A caller registers a hotkey that another window already owns. RegisterHotkey returns false and the native side sets ERROR_HOTKEY_ALREADY_REGISTERED, 1409. With the present lines, the caller's next GetLastError call reads whatever the thread's error slot holds by then. That may be 1409, 0, or an unrelated code left by runtime work in between. With the new lines the marshaler saves 1409 as RegisterHotkey returns, and GetLastError returns 1409. A second case runs on a CE device. LocalAlloc fails inside AllocNativeMem, which still throws OutOfMemoryException as before. A caller that wants the code and calls GetLastError today probably gets a DllNotFoundException. Afterwards it gets the value LocalAlloc left.

One behaviour shift is worth noting in the doc comment. The managed GetLastError reports the value saved by the last import on the calling thread that was declared with SetLastError. If a caller invokes some native function declared elsewhere without that flag, GetLastError will not reflect that call. That was never reliable anyway. The comment states it, so nobody mistakes the method for a live read of the thread's error slot.

Nothing else a caller relies on changes. Return types, parameter types, entry points and the thrown exceptions in AllocNativeMem and FreeNativeMem stay as they are. The WM_SYSCOMMAND, SC_MAXIMIZE and SC_RESTORE constants that the main form compares against are untouched. The summary comment above LocalAlloc describes only the CE-only DLL. It remains true, and I extend it to say the error code of these imports is preserved.

A test on desktop Windows should pin down three things. Registering the same hotkey id twice on a window returns false the second time, and GetLastError then returns 1409. GetWindowRect on IntPtr.Zero returns zero, and GetLastError returns the invalid window handle code rather than 0. Calling GetLastError right after a successful call with the flag set returns 0 on that thread, which confirms the value comes from the marshaler's saved slot. On a CE device, a check that GetLastError no longer throws would cover the platform issue.

@@ -49,14 +49,16 @@
         /// <summary>
         /// coredll.dll exists only on Windows CE, so these imports fail with a DllNotFoundException
         /// when called on desktop Windows.
+        /// These imports and the hotkey imports preserve the native error code, so GetLastError
+        /// can report why a call failed.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern IntPtr LocalAlloc(int flags, int byteCount);
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern IntPtr LocalFree(IntPtr hMem);
-        [DllImport("user32.dll", EntryPoint = "RegisterHotKey")]
+        [DllImport("user32.dll", EntryPoint = "RegisterHotKey", SetLastError = true)]
         public static extern bool RegisterHotkey(IntPtr win, int id, int modifiers, int vkc);
-        [DllImport("user32.dll", EntryPoint = "UnregisterHotKey")]
+        [DllImport("user32.dll", EntryPoint = "UnregisterHotKey", SetLastError = true)]
         public static extern bool UnregisterHotkey(IntPtr win, int id);
 
 
@@ -236,11 +238,11 @@
 		public extern static int EnumChildWindows( IntPtr parentWin, EnumWindowsProc lpEnumFunc, int lParam );
 		
 		
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public extern static bool GetWindowPlacement( IntPtr win, ref WINDOWPLACEMENT placement );
 		
 		
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public extern static bool SetWindowPlacement( IntPtr win, ref WINDOWPLACEMENT placement );
 		
 		
@@ -387,8 +389,17 @@
 		}
 
 
-		[DllImport("kernel32.dll")]
-		public extern static int GetLastError();
+		/// <summary>
+		/// Returns the error code saved by the last call on this thread through an import declared
+		/// with SetLastError. The native GetLastError is not imported directly: the runtime may make
+		/// its own native calls in between and overwrite the value, and kernel32.dll is not
+		/// available on Windows CE. Calls through imports without SetLastError are not reflected.
+		/// </summary>
+		/// <returns></returns>
+		public static int GetLastError()
+		{
+			return Marshal.GetLastWin32Error();
+		}
 		
 		
 		[DllImport("user32.dll")]
@@ -400,13 +411,13 @@
 		public static extern void CopyMemory( IntPtr dest, IntPtr source, int len );
 
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		#pragma warning disable
 		public extern static IntPtr FindWindow( string className, string windowName );
 		#pragma warning restore
 		
 		
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public extern static bool AttachThreadInput( int pIdAttach, int pIdAttachTo, bool pAttach );
 		
 		
@@ -480,11 +491,11 @@
 		public extern static int IsWindowVisible( IntPtr win );
 
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public extern static int GetWindowText( IntPtr win, StringBuilder lpString, int cch );
 
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public extern static int GetWindowTextLength( IntPtr win );
 
 
@@ -504,7 +515,7 @@
 		public extern static int IsZoomed( IntPtr win );
 
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public extern static int GetClassName( IntPtr win, StringBuilder lpClassName, int nMaxCount );
 
 
@@ -512,15 +523,15 @@
 		public extern static int FlashWindowEx( ref FLASHWINFO sInfo );
 
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public extern static int GetWindowRect( IntPtr win, ref RECT lpRect );
 
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public extern static int GetWindowLong( IntPtr win, int nIndex );
 
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public extern static int GetWindowThreadProcessId( IntPtr pWin, ref int pProcessId );
 	}
 }
